One instance of the seller-profiles client can only make a single service call. The web request is created in the constructor and handed back every time, and an HTTP request cannot be sent twice, so a second operation needs a new client with every header set again.

An instance should be able to make several calls in a row, keeping the headers it was given. Setting a header again should replace its value rather than add to it, so the operation name can change between calls. Each call should follow the client's address, timeout and similar settings at that moment.

The constructor assigns Url, asks the base class for a web request, stores it in webRequest and fixes its method to POST. GetWebRequest is overridden to return that same object, whatever Uri it is given. The header setters end up in SetHeader, which writes straight onto the stored request. For one call this works: whatever is set after construction travels with the call.

The trouble starts with the second call. The base client asks GetWebRequest for a request on each invocation, and here it receives the one that has already been submitted. An HttpWebRequest belongs to a single exchange, so preparing it again fails, most likely with an InvalidOperationException from the framework. Nothing in the class tells the caller that an instance is good for one operation only.

There is a second obstacle in SetHeader. It uses Headers.Add, which appends. Suppose a caller sets the operation name to getSellerProfiles, then to addSellerProfile. Under the present lines the header carries both values, joined as "getSellerProfiles,addSellerProfile", which names no operation. Under the new lines the second value overwrites the first and the header is just "addSellerProfile". Without this, a fresh request per call would not be enough, because the operation name is exactly the header that has to change between calls.

So I separate the two things that webRequest mixes: the values the caller wants sent, and the request that sends them. The values go into a WebHeaderCollection called soaHeaders and a contentType string, both living as long as the client. GetWebRequest then calls the base implementation with the Uri it receives, sets the method to POST, applies the content type and copies the stored headers. Each call gets its own request, and the headers survive from one call to the next.

I considered keeping the stored request and rebuilding it only after it has been used. That needs a flag for whether the request has gone out, plus code to carry headers from the spent request to the next one, and it would still leave the constructor deciding the address and timeout. Asking callers to reset the client between calls is no better, since they would have to know about a limit that the class can simply remove. Storing values and building on demand needs no state about what has been sent.

The content type stays apart from the other headers for a reason the present code already gives: HTTP web requests refuse Content-Type through Headers.Add and want the ContentType property. I keep it in its own field and assign the property only when the field is not null. A caller who never sets a content type therefore gets a request whose content type this class has not touched, as now. The remaining names are all custom X-EBAY-SOA ones, so a standalone WebHeaderCollection takes them without complaint and still checks values for illegal characters when the setter is called.

Some timing moves, and callers can notice it. Today the base class copies settings such as Timeout, Credentials and Proxy onto the request while the constructor runs, so assigning them afterwards has no effect on the call; the same goes for a later change of Url. With a request built per call, those assignments count. For example, a client built and then given a Timeout of 30000 sends its request with the 100000 millisecond default today, and with 30000 afterwards. A malformed address still fails in the constructor, because assigning Url parses it, while an address with an unsupported scheme now fails at the call.

The existing caller in the program constructs the client with an endpoint and sets the content type, message protocol, operation name, security token, service name, service version, global ID and both data formats, each once. Setting a header once gives the same result through Set as through Add, so that first call carries the same headers. The constructor and every public setter keep their signatures, so nothing there has to change. Only code that deliberately called one setter twice to build up a list would see a difference, and I think that is unlikely for these headers.

Several comments describe the single stored request and become wrong, so they have to move with the code: the summary at the top, the one on the field, the one on GetWebRequest, and the notes in SetHeader about appending and about changing the request. The remark for the setters should also say that a value stays in force for later calls, since that is now what a caller relies on.

A test can derive from the class and expose GetWebRequest. It should pin down that two calls return different objects, both with method POST and the same stored headers; that setting the operation name twice leaves only the last value; that the content type arrives through the property; and that a Timeout assigned after construction appears on the next request. Running two operations against a local listener would cover the whole path.

@@ -1,10 +1,9 @@
 /*
- * Extends the generated seller-profiles service client so that its calls go through one web
- * request built in the constructor, which lets callers attach eBay SOA HTTP headers before
- * invoking an operation. Each public setter passes an enum value to the private SetHeader, which
- * maps it either to the request's ContentType or to one of the header-name constants. Because
- * GetWebRequest hands back that stored request, the headers set after construction are the ones
- * sent with the call.
+ * Extends the generated seller-profiles service client so that callers can attach eBay SOA HTTP
+ * headers before invoking an operation. Each public setter passes an enum value to the private
+ * SetHeader, which stores it as the content type or under one of the header-name constants.
+ * GetWebRequest builds a new request for every call and puts the stored values on it, so one
+ * instance can make several calls.
  */
 using System;
 using eBayAPIManager.SellerProfilesManagementService;
@@ -29,32 +28,42 @@
     public const string X_EBAY_SOA_SECURITY_TOKEN = "X-EBAY-SOA-SECURITY-TOKEN";
     public const string X_EBAY_SOA_SERVICE_VERSION = "X-EBAY-SOA-SERVICE-VERSION";
     /// <summary>
-    /// Created once in the constructor and shared by the header setters and GetWebRequest, so
-    /// header values build up on this one instance.
+    /// Header values kept between calls; the setters write them here and GetWebRequest copies them
+    /// onto each request it builds.
     /// </summary>
-    private WebRequest webRequest;
+    private readonly WebHeaderCollection soaHeaders = new WebHeaderCollection();
+    /// <summary>
+    /// Content type for each request; while it is null the request's own value is left alone.
+    /// </summary>
+    private string contentType;
     public SellerProfilesManagementServiceEx(string endPoint)
     {
-      // Url is assigned first because the base GetWebRequest call builds the request from it.
       this.Url = endPoint;
-      this.webRequest = base.GetWebRequest(new Uri(this.Url));
-      // The POST method is fixed here once, so it applies to whatever operation is later invoked
-      // on this instance.
-      this.webRequest.Method = "POST";
     }
 
     /// <summary>
-    /// Returns the stored request instead of building a new one, so the headers set earlier reach
-    /// the call the base client makes.
+    /// Builds a new request for each call, because an HTTP request can be sent only once, and puts
+    /// the stored content type and headers on it.
     /// </summary>
     protected override WebRequest GetWebRequest(Uri uri)
     {
-      return this.webRequest;
+      WebRequest request = base.GetWebRequest(uri);
+      request.Method = "POST";
+      if (this.contentType != null)
+      {
+        request.ContentType = this.contentType;
+      }
+      foreach (string name in this.soaHeaders.AllKeys)
+      {
+        request.Headers.Set(name, this.soaHeaders[name]);
+      }
+      return request;
     }
 
     /// <summary>
     /// Each of these setters names a single header; call them after construction and before
-    /// invoking the service operation.
+    /// invoking the service operation. A value stays in force for later calls until it is set
+    /// again.
     /// </summary>
     public void SetHeaderContentType(string headerValue)
     {
@@ -107,7 +116,7 @@
     }
 
     /// <summary>
-    /// Translates the enum into a change on the request; a value with no matching case here is
+    /// Translates the enum into a change on the stored values; one with no matching case here is
     /// ignored without error.
     /// </summary>
     private void SetHeader(SellerProfilesManagementServiceHeaderNames headerName, string headerValue)
@@ -115,38 +124,38 @@
       switch (headerName)
       {
         case SellerProfilesManagementServiceHeaderNames.CONTENT_TYPE:
-          // The content type goes through the property because HTTP web requests reject
-          // Content-Type when it is passed to Headers.Add.
-          this.webRequest.ContentType = headerValue;
+          // The content type is kept apart because HTTP web requests reject Content-Type when it
+          // is passed to Headers.Add; GetWebRequest sets it through the property.
+          this.contentType = headerValue;
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_GLOBAL_ID:
-          // Headers.Add appends, so calling the same setter twice adds a second value to the
-          // header rather than replacing the first.
-          this.webRequest.Headers.Add(X_EBAY_SOA_GLOBAL_ID, headerValue);
+          // Set replaces, so calling the same setter again before another operation changes the
+          // header rather than adding a second value to it.
+          this.soaHeaders.Set(X_EBAY_SOA_GLOBAL_ID, headerValue);
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_MESSAGE_ENCODING:
-          this.webRequest.Headers.Add(X_EBAY_SOA_MESSAGE_ENCODING, headerValue);
+          this.soaHeaders.Set(X_EBAY_SOA_MESSAGE_ENCODING, headerValue);
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_MESSAGE_PROTOCOL:
-          this.webRequest.Headers.Add(X_EBAY_SOA_MESSAGE_PROTOCOL, headerValue);
+          this.soaHeaders.Set(X_EBAY_SOA_MESSAGE_PROTOCOL, headerValue);
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME:
-          this.webRequest.Headers.Add(X_EBAY_SOA_SERVICE_NAME, headerValue);
+          this.soaHeaders.Set(X_EBAY_SOA_SERVICE_NAME, headerValue);
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME:
-          this.webRequest.Headers.Add(X_EBAY_SOA_OPERATION_NAME, headerValue);
+          this.soaHeaders.Set(X_EBAY_SOA_OPERATION_NAME, headerValue);
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_REQUEST_DATA_FORMAT:
-          this.webRequest.Headers.Add(X_EBAY_SOA_REQUEST_DATA_FORMAT, headerValue);
+          this.soaHeaders.Set(X_EBAY_SOA_REQUEST_DATA_FORMAT, headerValue);
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_RESPONSE_DATA_FORMAT:
-          this.webRequest.Headers.Add(X_EBAY_SOA_RESPONSE_DATA_FORMAT, headerValue);
+          this.soaHeaders.Set(X_EBAY_SOA_RESPONSE_DATA_FORMAT, headerValue);
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_SECURITY_TOKEN:
-          this.webRequest.Headers.Add(X_EBAY_SOA_SECURITY_TOKEN, headerValue);
+          this.soaHeaders.Set(X_EBAY_SOA_SECURITY_TOKEN, headerValue);
           break;
         case SellerProfilesManagementServiceHeaderNames.X_EBAY_SOA_SERVICE_VERSION:
-          this.webRequest.Headers.Add(X_EBAY_SOA_SERVICE_VERSION, headerValue);
+          this.soaHeaders.Set(X_EBAY_SOA_SERVICE_VERSION, headerValue);
           break;
       }
     }
